The table-upgrade steps for the SystemVersion journal keep working through the whole table even when it was upgraded long ago. Every rerun tests each stored script name against a wildcard pattern and ranks all rows to look for duplicates, so the cost grows with the journal and buys nothing. We want a rerun against an already upgraded table to leave the journal rows alone, in both the dbo and M1IDENTITY variants. Script names recorded after the upgrade should then stay as recorded. Older or half-upgraded tables must still end up exactly as they do today.

The upgrade lists are a one-time migration written as a set of rerunnable statements. Some steps ask the catalog whether there is anything to do: adding the Version column, making it NOT NULL, and building Ix_SystemTypeId_Version_ScriptName. The steps that touch rows do not ask. They go straight to the table and rely on finding no matching rows. That is correct for a table that needs upgrading, but it is the wrong shape for one that is finished.

How often this matters depends on when the base class runs the list, which still has to be checked. The steps are built to be rerun, so they probably run each time the updater starts against an existing journal. In that case the finished table is by far the most common input, and it is the one case where the row steps achieve nothing. That makes it the path worth making cheap.

Two of the four row steps are clearly expensive there. The ScriptName rewrite filters on scriptname like '%\'+[Version]+'\%'. The pattern starts with a wildcard and is built from another column of the same row, so no index seek can answer it and every row has to be read and tested. The duplicate removal computes row_number over SystemTypeId, Version and ScriptName ordered by Applied for the entire table, then joins that result back to SystemVersion on Id. So it reads the table once to rank it and needs it again for the join.

The other two, the Version backfill and the delete of rows without a Version, both filter on [Version] is null. Once the column is NOT NULL the optimizer can probably discard them without reading anything, so I expect little gain from them. I still want them under the same condition as the rewrite between them, because the three form one unit of work that is over at the same moment, and I would rather state that than lean on a plan choice.

The question is then which fact proves that the work is over. The list already contains the answer. The step right after the delete makes Version NOT NULL, and it only runs while INFORMATION_SCHEMA.COLUMNS reports is_nullable as YES. The backfill, the rewrite and the delete all come before it, so a NOT NULL column means they have had their turn. Using the same nullability condition for those three reuses a test the code already trusts, and a catalog lookup does not grow with the journal.

The duplicate removal needs a different condition. It runs after the NOT NULL change, so if a run stops between the two, the column is already NOT NULL while duplicates may remain. Nullability would wrongly skip it on the next attempt. The right sign is the unique index on SystemTypeId, Version and ScriptName, which is what the following step checks for before building it. When that index exists, the server itself refuses a second row with the same three values, so the ranking cannot find a rownumber above 1.

I considered one guard for everything, namely the absence of the unique index. It would be simpler to describe, but it ties the null handling to an index rather than to the column's own nullability, which is the property those statements depend on. I also considered checking in C# and returning an empty list for finished tables, but GetUpdateTableSqlScripts has no query of its own to base that on. Besides, UpdaterEngineActions picks up the static lists directly, so a check in the method would not reach that use. Keeping the conditions inside the SQL covers both.

While the duplicate removal is being reworked, the self-join can go as well. SQL Server allows a delete through a derived table that exposes row_number over a single base table, so the ranked rows can be deleted directly where rownumber is above 1. The partition and the descending order on Applied stay the same, so the most recent row per key is still the one that survives. If two rows share the same Applied value, the choice between them is arbitrary today and remains so.

Take an old row in a table where Version is still nullable, with ScriptName x\1.2.0\a.sql. Under the present lines the backfill gives Version 1.2.0, the rewrite starts the substring at 3+5+1 = 9 and stores a.sql, and the delete leaves the row alone. Under the new lines the column reports YES, all three statements run with the same expressions, and the row ends up identical. On the next run the present rewrite reads that row again, compares a.sql with %\1.2.0\% and finds no match. The new version sees a NOT NULL column and never opens the table.

There is one visible difference, and I want it to be deliberate. Suppose a finished table holds a row with Version 1.2.0 and ScriptName sub\1.2.0\b.sql. The present rewrite matches it: charindex returns 5, the length is 5, so the substring starts at 11 and the stored name becomes b.sql. With the new condition the name stays sub\1.2.0\b.sql.

I think that is the better outcome. The rewrite exists to convert names from before the Version column, and a name recorded afterwards is not one of those. Today an old name such as x\1.2.0\sub\1.2.0\b.sql even loses a piece on the first run and another on the second, and the second cut could collide with an existing b.sql row under the unique index. What has to be checked is that the base class records names without the version folder prefix and does not count on a later run to trim them; the key on Version plus ScriptName suggests it does so.

Half-finished tables deserve care. If a run stops after the column is added, the column is still nullable and the three data steps run again in full. If it stops after the NOT NULL change but before the index, those three are skipped, rightly, while the duplicate removal still runs because the index is missing. A table that starts out with a NOT NULL Version and the index in place skips all four. No statement refers to Version before the first step has ensured that the column exists, so each batch still compiles.

Both lists have to change together, since the M1IDENTITY list repeats the dbo steps with another schema name. The number and order of the entries stay as they are, so a caller that enumerates them sees the same sequence, though anything that writes the script text out will carry the new conditions. The summaries need adjusting too: one says every step is idempotent so a rerun changes nothing, and the other explains the safety of a second run by the name pattern alone, while the catalog conditions become the real reason.

A test should run each list against a table without a Version column, containing an x\1.2.0\a.sql row, a name without any backslash and duplicates with different Applied values, and check the surviving rows, the NOT NULL column and the index. A second run should leave every row untouched, including a later sub\1.2.0\b.sql entry. The most valuable extra case is a table with a NOT NULL Version, duplicates and no unique index, because that is the state where choosing the wrong condition would make the index build fail.

@@ -160,30 +160,47 @@
 		/// and including the Version folder is stripped, keeping the whole rest. Rows still
 		/// without a Version are deleted. The column is then made NOT NULL. Duplicates are removed,
 		/// keeping the latest Applied per key. The unique index is built last, because it would
-		/// fail while duplicates remain. Each step is idempotent, so a rerun changes nothing.
+		/// fail while duplicates remain.
+		/// The steps that read rows first ask the catalog whether they are still needed, so a rerun
+		/// on an upgraded table costs only metadata lookups, however long the journal is. The
+		/// backfill, the ScriptName rewrite and the delete run only while Version is nullable,
+		/// because the NOT NULL step follows them. The duplicate removal runs only while the unique
+		/// index is missing, because that index rules duplicates out.
 		/// </summary>
 		public static readonly List<string> UpdateTableScriptsIdentityDatabase = new List<string>() {
 					@"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version')
 						BEGIN
 						   ALTER TABLE [DBO].[SystemVersion] ADD [Version] varchar (20) NULL 
 						END",
-					@"update sv set sv.[Version] = 
-					case when charindex('\',scriptname,1) > 0 and charindex('\',scriptname,1) < charindex('\',scriptname,charindex('\',scriptname,1)+1) 
-						then substring(scriptname,charindex('\',scriptname,1)+1,charindex('\',scriptname,charindex('\',scriptname,1)+1)-charindex('\',scriptname,1)-1) else NULL end 
-					from [DBO].systemversion sv where [Version] is null",
-					@"update sv set sv.ScriptName = 
-					substring(scriptname,charindex([Version],scriptname,1)+len([Version])+1,len(scriptname))
-					from [DBO].systemversion sv 
-					where scriptname like '%\'+[Version]+'\%'",
-					@"DELETE FROM [DBO].systemversion  where [Version] is null",
 					@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version' and is_nullable='YES')
 					BEGIN
+						update sv set sv.[Version] = 
+						case when charindex('\',scriptname,1) > 0 and charindex('\',scriptname,1) < charindex('\',scriptname,charindex('\',scriptname,1)+1) 
+							then substring(scriptname,charindex('\',scriptname,1)+1,charindex('\',scriptname,charindex('\',scriptname,1)+1)-charindex('\',scriptname,1)-1) else NULL end 
+						from [DBO].systemversion sv where [Version] is null
+					END",
+					@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+					BEGIN
+						update sv set sv.ScriptName = 
+						substring(scriptname,charindex([Version],scriptname,1)+len([Version])+1,len(scriptname))
+						from [DBO].systemversion sv 
+						where scriptname like '%\'+[Version]+'\%'
+					END",
+					@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+					BEGIN
+						DELETE FROM [DBO].systemversion  where [Version] is null
+					END",
+					@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'DBO' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+					BEGIN
 					   ALTER TABLE [DBO].[SystemVersion] ALTER COLUMN [Version] varchar (20) NOT NULL 
 					END",
-					@"delete sv from [DBO].SystemVersion sv
-					inner join(
-					select row_number() over(partition by SystemTypeId,[Version],ScriptName order by Applied desc) rownumber,Id from [DBO].SystemVersion) a on a.id=sv.id
-					where a.rownumber>1",
+					@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('DBO.SystemVersion'))
+					BEGIN
+						delete a from (
+							select row_number() over(partition by SystemTypeId,[Version],ScriptName order by Applied desc) rownumber
+							from [DBO].SystemVersion) a
+						where a.rownumber>1
+					END",
 					@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('DBO.SystemVersion'))
 					CREATE  UNIQUE  NONCLUSTERED INDEX [Ix_SystemTypeId_Version_ScriptName] ON [DBO].[SystemVersion] 
 					(SystemTypeId ASC,[Version] ASC,ScriptName)
@@ -192,9 +209,11 @@
 		/// <summary>
 		/// The same seven upgrade steps, in the same order, against [M1IDENTITY].SystemVersion.
 		/// Trace of the ScriptName step for "x\1.2.0\a.sql" with Version "1.2.0": CHARINDEX finds
-		/// the version at 3 and LEN is 5, so SUBSTRING starts at 3+5+1 = 9 and returns "a.sql". A
-		/// row is rewritten only while its ScriptName still contains \Version\, so a second run
-		/// leaves it unchanged.
+		/// the version at 3 and LEN is 5, so SUBSTRING starts at 3+5+1 = 9 and returns "a.sql".
+		/// The row steps carry the same catalog conditions as in the dbo list. Once Version is NOT
+		/// NULL no ScriptName is rewritten any more, so a name recorded after the upgrade stays as
+		/// it was recorded, even if it contains \Version\. Once the unique index exists the table
+		/// is no longer ranked for duplicates.
 		/// </summary>
 		public static readonly List<string> UpdateTableScriptsM1Database = new List<string>() {
 				@"
@@ -202,27 +221,37 @@
 				BEGIN
 					ALTER TABLE [M1IDENTITY].[SystemVersion] ADD [Version] varchar (20) NULL 
 				END",
-				@"update sv set sv.[Version] = case when charindex('\',scriptname,1) > 0 and charindex('\',scriptname,1) < charindex('\',scriptname,charindex('\',scriptname,1)+1) 
-											then substring(scriptname,charindex('\',scriptname,1)+1,charindex('\',scriptname,charindex('\',scriptname,1)+1)-charindex('\',scriptname,1)-1) 
-											else NULL 
-										end 
-				from [M1IDENTITY].systemversion sv 
-				where [Version] is null",
-				@"update sv set sv.ScriptName = substring(scriptname,charindex([Version],scriptname,1)+len([Version])+1,len(scriptname))
-				from [M1IDENTITY].systemversion sv 
-				where scriptname like '%\'+[Version]+'\%'",
-				@"DELETE FROM [M1IDENTITY].systemversion  where [Version] is null",
-
 				@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'M1IDENTITY' AND COLUMN_NAME = 'Version' and is_nullable='YES')
 				BEGIN
+					update sv set sv.[Version] = case when charindex('\',scriptname,1) > 0 and charindex('\',scriptname,1) < charindex('\',scriptname,charindex('\',scriptname,1)+1) 
+												then substring(scriptname,charindex('\',scriptname,1)+1,charindex('\',scriptname,charindex('\',scriptname,1)+1)-charindex('\',scriptname,1)-1) 
+												else NULL 
+											end 
+					from [M1IDENTITY].systemversion sv 
+					where [Version] is null
+				END",
+				@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'M1IDENTITY' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+				BEGIN
+					update sv set sv.ScriptName = substring(scriptname,charindex([Version],scriptname,1)+len([Version])+1,len(scriptname))
+					from [M1IDENTITY].systemversion sv 
+					where scriptname like '%\'+[Version]+'\%'
+				END",
+				@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'M1IDENTITY' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+				BEGIN
+					DELETE FROM [M1IDENTITY].systemversion  where [Version] is null
+				END",
+
+				@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'SystemVersion' AND TABLE_SCHEMA = 'M1IDENTITY' AND COLUMN_NAME = 'Version' and is_nullable='YES')
+				BEGIN
 					ALTER TABLE [M1IDENTITY].[SystemVersion] ALTER COLUMN [Version] varchar (20) NOT NULL 
 				END",
-				@"delete sv 
-				from [M1IDENTITY].SystemVersion sv
-					inner join
-								( select row_number() over(partition by SystemTypeId,[Version],ScriptName order by Applied desc) rownumber,Id from [M1IDENTITY].SystemVersion
-								) a on a.id=sv.id
-				where a.rownumber>1",
+				@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('M1IDENTITY.SystemVersion'))
+				BEGIN
+					delete a from (
+						select row_number() over(partition by SystemTypeId,[Version],ScriptName order by Applied desc) rownumber
+						from [M1IDENTITY].SystemVersion) a
+					where a.rownumber>1
+				END",
 				@"IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'Ix_SystemTypeId_Version_ScriptName' and object_id = object_id('M1IDENTITY.SystemVersion'))
 					CREATE  UNIQUE  NONCLUSTERED INDEX [Ix_SystemTypeId_Version_ScriptName] ON [M1IDENTITY].[SystemVersion] 
 						(SystemTypeId ASC,[Version] ASC,ScriptName)
